When a client posts or puts an ArticoloDescrizioneOverridden whose body carries no Id, the id given in the call is not applied to the record. Post ignores that id altogether, and put hands over a record that still has an empty Id beside the real one. Clients therefore have to state the same identifier twice. A record without an Id should take the id of the call, in both operations. A record that brings its own Id must keep it, even where the two differ.

PostArticoloDescrizioneOverridden takes an id and a record, but only the record goes on to _PostRecord, and the comment above it says outright that the id is not used. PutArticoloDescrizioneOverridden does pass both, yet it passes the record exactly as it arrived. If the body leaves Id out, the property most likely binds to its default, the all-zero Guid. In that case post loses the one identifier the client did supply, and put sends two values that contradict each other.

Take a call with id 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a body without an Id. Under the present lines _PostRecord receives a record whose Id is 00000000-0000-0000-0000-000000000000, and _PutRecord receives the 7c9e6679 id next to a record with that same all-zero Id. Under the new lines both helpers receive a record whose Id is 7c9e6679-7425-40de-944b-e07fc1f90ae7. What the base helpers do with an all-zero Id today still has to be checked. They probably generate one, store it as it stands or refuse the mismatch, and none of those is what the caller meant by giving an id.

The rule is the same for both operations, so I put it in one small private method, WithRouteId, which returns the record it was given, and call it in the argument position of each helper. Two inline copies would work but could drift apart. Doing it in the generic base would reach every other controller built on it, which is a much larger promise than this need justifies, and the base could not necessarily count on a settable Id for every record type. Here the entity's Id is already compared with a Guid, and since it is bound from request bodies it probably has a public setter.

I considered being stricter and rejecting a post whose body Id differs from the id argument. That would break callers who pass an arbitrary id because it has never mattered. So a call with id 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a body Id of 1b4e28ba-2fa1-41d2-883f-0016d3cca427 still hands over the 1b4e28ba value, before and after. On put, that disagreement reaches _PutRecord just as it does now, and how it is judged stays the base helper's business.

Some edge cases need care. A null record must go through untouched, because the base helper sees it today and should go on deciding the answer. Without a check, reading Id would throw, and the catch would turn the request into a 500 with number 2980 or 2981. If the id argument is itself all zeros, assigning it to an empty Id changes nothing. The one thing a caller can no longer do is deliberately send an all-zero Id under a different id and have it kept. I accept that, since an all-zero key is indistinguishable from a missing one. The call to WithRouteId sits inside the existing try blocks, so anything unexpected is still logged under the same error numbers.

The comments have to follow. The remark that post does not use its id becomes false, so it gives way to a description of the new rule, and put gains a matching one. The header should mention the rule too. It also claims that each member has its own try/catch, which the new private method does not need, so that sentence gets an exception.

A test should pin down four cases for each operation: an empty Id is filled from the argument, a matching Id stays, a differing Id stays, and a null record reaches the base helper as null. It should also confirm that the instance handed on is the same one that came in, because code calling these methods directly may hold on to the record and will now find its Id filled in.

@@ -1,7 +1,9 @@
 /*
  * Serves the database's ArticoliDescrizioneOverridden set through the generic ControllerBase. It
  * overrides the record query and the existence check, and adds post, put and quiet-delete entry
- * points that hand off to the base helpers. Each member wraps its work in a try/catch. On failure
+ * points that hand off to the base helpers. Post and put first give a record that carries no Id
+ * the id they were called with; a record that has its own Id keeps it. Apart from the private
+ * helper for that rule, each member wraps its work in a try/catch. On failure
  * it writes a DataExchangeWriteLog entry with its own error number, then returns null, false, an
  * HTTP 500 carrying that number, or nothing.
  */
@@ -27,17 +29,24 @@
         }
 
         /// <summary>
-        /// Only the record body is passed to _PostRecord; the id argument is not used here.
+        /// Adds the record. If it carries no Id, it is added under the id argument.
         /// </summary>
+        /// <param name="id">Id for a record that has none; not used when the record has its own.</param>
+        /// <param name="record">The record to add. Its own Id, if set, wins over the id argument.</param>
         public IHttpActionResult PostArticoloDescrizioneOverridden(Guid id, ArticoloDescrizioneOverridden record)
         {
-            try { return _PostRecord(record); }
+            try { return _PostRecord(WithRouteId(id, record)); }
             catch (Exception ex) { new DataExchange.DataExchangeWriteLog() { ErrorID = 2980, ErrorMessage = ex.Message }.WriteLogEntry(); return Content(HttpStatusCode.InternalServerError, 2980); }
         }
 
+        /// <summary>
+        /// Updates the record with the given id. The body may leave its Id out.
+        /// </summary>
+        /// <param name="id">Id of the record to update, also given to a record that has none.</param>
+        /// <param name="record">The new values. An Id that differs from the id argument is passed on as it is.</param>
         public IHttpActionResult PutArticoloDescrizioneOverridden(Guid id, ArticoloDescrizioneOverridden record)
         {
-            try { return _PutRecord(id, record); }
+            try { return _PutRecord(id, WithRouteId(id, record)); }
             catch (Exception ex) { new DataExchange.DataExchangeWriteLog() { ErrorID = 2981, ErrorMessage = ex.Message }.WriteLogEntry(); return Content(HttpStatusCode.InternalServerError, 2981); }
         }
 
@@ -49,6 +58,20 @@
             catch (Exception ex) { new DataExchange.DataExchangeWriteLog() { ErrorID = 2982, ErrorMessage = ex.Message }.WriteLogEntry(); return false; }
         }
 
+        /// <summary>
+        /// Gives the record the id of the call if it has no Id of its own, and returns the same instance.
+        /// </summary>
+        private static ArticoloDescrizioneOverridden WithRouteId(Guid id, ArticoloDescrizioneOverridden record)
+        {
+            // A missing body is left for the base helpers to judge. An Id that is already set is
+            // never replaced, even when it differs from the id of the call.
+            if (record != null && record.Id == Guid.Empty)
+            {
+                record.Id = id;
+            }
+            return record;
+        }
+
         internal void DeleteRecordQuietly(Guid id_ArticoloDescrizioneOverridden)
         {
             // The result of DeleteRecord is discarded, so the caller gets no result; only thrown
